In the Kayak converters, the meaning of each device code is buried in control flow. Job progress, ink colour and ink state each have their own switch. Printer status is a long if chain testing bare numbers such as 16 or 0x40000000, with the names only in comments and the priority implied by branch order. Supporting or checking a code means reading branches. We want these correspondences, and the order in which status flags win, declared as named data in one place. Every code must convert exactly as it does today, including unknown codes and a zero status word.

What these conversions do is simple: a number comes from the device and an application value goes out. The way they say it is not. Progress events go through a switch with seven cases and a default, ink colours through another, ink states through a third, and the printer status word through an if chain that tests literal bits. The knowledge is data, but it is written as four separate pieces of control flow.

The status chain is the weakest of them. It compares against 1, 2, 4, 16, 32, 64, 128, 256, 0x40000000 and 0x80000000, and the only thing tying a number to its meaning is an inline comment such as READY or PAUSING. The compiler checks none of that. A comment placed beside the wrong bit would read perfectly well, and decimal and hexadecimal are mixed, so it is not obvious at a glance that 8 is never tested.

The second thing the chain hides is priority. Several bits can be set at once, and the first matching branch decides. That ordering is a real rule: offline beats the event flag, the event flag beats maintenance, and ready beats printing. At present a reader has to walk the else-ifs to recover it. I want it to be the order of rows in a list, where it can be seen whole.

So I declare the status bits as a private flags enum over uint, SysStatusFlag, and the priority as an array, STATUS_RULES, whose rows pair a set of bits with an application status. The conversion walks the array and returns the status of the first row sharing a bit with the word. Rows rather than a dictionary are the right shape here, because the input is a combination of bits and order matters.

The parameter comment mentions a device enumeration called PRIVARAPrinterStatusFlag, and using it directly is the obvious alternative. I hold back because the method takes a plain uint and the names in the present comments are all I can rely on. Whether that enumeration's members carry the same names and values still has to be checked. A private enum built from the numbers already tested cannot change any result, and it can be swapped out later.

Progress, ink colour and ink state are different: one code maps to one value and order plays no part. Dictionaries fit those. A small generic helper, MapOrFallback, looks a code up and returns a given fallback when no row exists, which is precisely what each default branch does now. With it in place, SysToAppInkColor and SysToAppInkState would each shrink to a single call, so I call the helper straight from the ink loop. Both are private, so nothing outside the class can depend on them.

The zero status word needs care. Today zero counts as offline through an explicit comparison sitting beside the OFFLINE bit test. A mask can never match zero, so if I relied on the rules alone, zero would fall through to Unknown and a silent printer would change state in the application. I therefore keep that comparison ahead of the loop, with a comment saying why it is not a row.

Take 48 as an example, which is READY (16) plus PRINTING (32). Under the present chain it is not zero and has none of the bits 1, 0x80000000, 0x40000000, 2 or 4, so it reaches the READY test and gives Ready before PRINTING is looked at. Under the rules the first four rows share no bit with 48, the Ready row shares 16, and the result is again Ready. The Printing row is never consulted.

Two more words show the edges. The value 0x80000001 carries both the offline and the event bit; the present code returns OffLine because that branch comes first, and the first row of the rules does the same. The value 8 matches no test today and ends at Unknown. No row contains 8 either, so the loop finishes and Unknown is returned. An ink error alone, 4, stays Busy, because that row combines Initializing and InkError.

For the dictionaries, the interesting inputs are the codes without a row. The present comment says progress codes 2, 5 and 8 become Unknown, and they still do, because the lookup fails and the fallback is Progress.Unknown. An ink code outside the declared values can be cast to the enum without complaint; it then finds no row and gives Undefined for a colour or Unknown for a state. LightBlue maps to Undefined on purpose, so I keep it as a row with a comment instead of letting the fallback swallow it.

There is one cost I accept knowingly. A duplicated case label in a switch is a compile error, whereas a duplicated key in a dictionary initializer throws when the class is first initialised, which would take every converter down with it. The codes I carry over are distinct, since the switches compile with them. For later rows I prefer that loud failure to the indexer form of initializer, which would silently let the last row win.

The placeholder ink list belongs to the same family. When every ink entry is all default, the code adds six cartridges in six near-identical statements that differ only in colour. I move the colours into an array in the same order, Cyan, Magenta, Yellow, Black, LightCyan, LightMagenta, and build the cartridges from it with state Unknown and remaining 0. AddRange consumes the query at once, so the list is as complete as before when the method returns.

Callers should notice nothing. The status conversion is used from the event handling and the status query, and the public signatures there stay as they are. The event handling may well arrive on a device thread, so shared tables deserve a thought: they are filled during type initialisation and only read afterwards, which is safe for concurrent readers. Media support bits and surface names I leave alone, because those expressions already use named constants or the paper definitions passed in.

A test should pin the results, not the tables. For status I would check 0, each single bit, 8, and the overlapping words 48, 0x80000001 and 0xC0000000, the last of which must give EventOccurs because that outranks Maintaining. For progress, each listed event plus 2, 5 and 8. For ink, an all-default array giving the six colours in order, a LightBlue entry giving Undefined, and an undeclared state giving Unknown. The program already has a test expecting Ready from a status word, and it should pass untouched.

@@ -15,6 +15,55 @@
 	internal static class KayakConverters
 	{
 
+		#region Types
+
+		/// <summary>Bits of the system printer status word.</summary>
+		/// <remarks>The bit 0x00000008 is not handled by this application.</remarks>
+		[Flags]
+		private enum SysStatusFlag : uint
+		{
+			None = 0x00000000,
+			OffLine = 0x00000001,
+			Initializing = 0x00000002,
+			InkError = 0x00000004,
+			Ready = 0x00000010,
+			Printing = 0x00000020,
+			Pausing = 0x00000040,
+			Canceling = 0x00000080,
+			Aborting = 0x00000100,
+			Maintaining = 0x40000000,
+			EventOccurs = 0x80000000,
+		}
+
+		/// <summary>One row of the printer status rules.</summary>
+		private sealed class StatusRule
+		{
+			/// <summary>Constructor.</summary>
+			/// <param name="in_flags">system flags, any of which selects this rule.</param>
+			/// <param name="in_status">printer status reported by this rule.</param>
+			public StatusRule(SysStatusFlag in_flags, Status in_status)
+			{
+				Flags = in_flags;
+				Status = in_status;
+			}
+
+			/// <summary>System flags, any of which selects this rule.</summary>
+			public SysStatusFlag Flags { get; }
+
+			/// <summary>Printer status reported by this rule.</summary>
+			public Status Status { get; }
+
+			/// <summary>Whether the status word has at least one flag of this rule.</summary>
+			/// <param name="in_status">system printer status flags.</param>
+			/// <returns>true if this rule applies.</returns>
+			public bool Matches(SysStatusFlag in_status)
+			{
+				return (in_status & Flags) != SysStatusFlag.None;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>Mesuring unit ratio.</summary>
@@ -26,6 +75,76 @@
 
 		#endregion
 
+		#region Tables
+
+		/// <summary>Print job event to job progress.</summary>
+		private static readonly Dictionary<int, Progress> PROGRESS_TABLE = new Dictionary<int, Progress>
+		{
+			{ (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_Send, Progress.SentPage },
+			{ (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_PrintedPage, Progress.PrintedPage },
+			{ (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_PrintedTask, Progress.PrintedTask },
+			{ (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_CanceledPage, Progress.CanceledPage },
+			{ (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_CanceledTask, Progress.CanceledTask },
+			{ (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_AbnormalTerminatedPage, Progress.AbortPage },
+			{ (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_AbnormalTerminatedTask, Progress.AbortTask },
+		};
+
+		/// <summary>Printer status flags to printer status, in priority order.</summary>
+		/// <remarks>Several flags can be set at once. The first matching row decides the result,
+		/// so the order of the rows is significant.</remarks>
+		private static readonly StatusRule[] STATUS_RULES =
+		{
+			// Offline beats even the event flag.
+			new StatusRule(SysStatusFlag.OffLine, Status.OffLine),
+			// Event flag takes precedence among other status.
+			new StatusRule(SysStatusFlag.EventOccurs, Status.EventOccurs),
+			new StatusRule(SysStatusFlag.Maintaining, Status.Maintaining),
+			// An ink error is reported as Busy, not as a separate state.
+			new StatusRule(SysStatusFlag.Initializing | SysStatusFlag.InkError, Status.Busy),
+			// A word with both Ready and Printing set reports Ready.
+			new StatusRule(SysStatusFlag.Ready, Status.Ready),
+			new StatusRule(
+				SysStatusFlag.Printing | SysStatusFlag.Pausing | SysStatusFlag.Canceling | SysStatusFlag.Aborting,
+				Status.Printing),
+		};
+
+		/// <summary>System ink color to application ink color.</summary>
+		private static readonly Dictionary<KayakSeries.Header.Enum.PRIVARAInkColorID, Printer.InkColor> INK_COLOR_TABLE =
+			new Dictionary<KayakSeries.Header.Enum.PRIVARAInkColorID, Printer.InkColor>
+		{
+			{ KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_Cyan, Printer.InkColor.Cyan },
+			{ KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_Magenta, Printer.InkColor.Magenta },
+			{ KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_Yellow, Printer.InkColor.Yellow },
+			{ KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_Black, Printer.InkColor.Black },
+			// The LightBlue ink has no app colour, so it shows as Undefined.
+			{ KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_LightBlue, Printer.InkColor.Undefined },
+			{ KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_LightCyan, Printer.InkColor.LightCyan },
+			{ KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_LightMagenta, Printer.InkColor.LightMagenta },
+		};
+
+		/// <summary>System ink state to application ink state.</summary>
+		private static readonly Dictionary<KayakSeries.Header.Enum.PRIVARAInkState, Printer.InkState> INK_STATE_TABLE =
+			new Dictionary<KayakSeries.Header.Enum.PRIVARAInkState, Printer.InkState>
+		{
+			{ KayakSeries.Header.Enum.PRIVARAInkState.PRIVARAInkState_Normal, Printer.InkState.Normal },
+			{ KayakSeries.Header.Enum.PRIVARAInkState.PRIVARAInkState_InkLow, Printer.InkState.Low },
+			{ KayakSeries.Header.Enum.PRIVARAInkState.PRIVARAInkState_InkEnd, Printer.InkState.End },
+			{ KayakSeries.Header.Enum.PRIVARAInkState.PRIVARAInkState_NotExists, Printer.InkState.NotExists },
+		};
+
+		/// <summary>Ink colors listed, in this order, when the printer gives no ink info.</summary>
+		private static readonly Printer.InkColor[] DEFAULT_INK_COLORS =
+		{
+			Printer.InkColor.Cyan,
+			Printer.InkColor.Magenta,
+			Printer.InkColor.Yellow,
+			Printer.InkColor.Black,
+			Printer.InkColor.LightCyan,
+			Printer.InkColor.LightMagenta,
+		};
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>print job event to job progress.</summary>
@@ -33,18 +152,8 @@
 		/// <returns>progress.</returns>
 		public static Progress SysProgressToAppProgress(int in_eProgressKind/*KayakSeries.Header.Enum.EMLCCompleteEventType*/)
 		{
-			// Codes not listed here, including 2, 5 and 8, map to Unknown.
-			switch (in_eProgressKind)
-			{
-				case (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_Send: return Progress.SentPage;
-				case (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_PrintedPage: return Progress.PrintedPage;
-				case (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_PrintedTask: return Progress.PrintedTask;
-				case (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_CanceledPage: return Progress.CanceledPage;
-				case (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_CanceledTask: return Progress.CanceledTask;
-				case (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_AbnormalTerminatedPage: return Progress.AbortPage;
-				case (int)Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_AbnormalTerminatedTask: return Progress.AbortTask;
-				default: return Progress.Unknown;
-			}
+			// Codes without a row in the table, including 2, 5 and 8, map to Unknown.
+			return MapOrFallback(PROGRESS_TABLE, in_eProgressKind, Progress.Unknown);
 		}
 
 
@@ -53,47 +162,15 @@
 		/// <returns>printer status.</returns>
 		public static Status SysStatusToAppStatus(uint/*KayakSeries.Header.Enum.PRIVARAPrinterStatusFlag*/ in_status)
 		{
-			// The checks run in priority order, so only the first matching flag decides the
-			// result. A zero word counts as offline, and offline beats even the event flag.
-			if (in_status == 0
-				|| (in_status & 1)/*OFFLINE*/ != 0)
-			{
-				return Status.OffLine;
-			}
-			else if ((in_status & 0x80000000)/*EVENT_OCCURS*/ != 0)
-			{
-				// Event flag takes precedence among other status.
-				return Status.EventOccurs;
-			}
-			else if ((in_status & 0x40000000)/*MAINTAINING*/ != 0)
-			{
-				return Status.Maintaining;
-			}
-			else if (
-				(in_status & 2)/*INITIALIZING*/ != 0
-				|| (in_status & 4)/*INKERROR*/ != 0)
-			{
-				// An ink error is reported as Busy, not as a separate state.
-				return Status.Busy;
-			}
-
-			// ready
-			else if (
-			   (in_status & 16)/*READY*/ != 0)
-			{
-				// Ready is checked before the printing flags, so a word with both READY and
-				// PRINTING set reports Ready.
-				return Status.Ready;
-			}
-
-			// printing
-			else if (
-				(in_status & 32)/*PRINTING*/ != 0
-				|| (in_status & 64)/*PAUSING*/ != 0
-				|| (in_status & 128)/*CANCELING*/ != 0
-				|| (in_status & 256)/*ABORTING*/ != 0)
-				{
-				return Status.Printing;
+			// A zero word counts as offline. It has no flag that a rule could match, so it is
+			// handled before the rules.
+			if (in_status == 0) return Status.OffLine;
+
+			// The rules are in priority order, so only the first matching one decides the result.
+			var flags = (SysStatusFlag)in_status;
+			foreach (var rule in STATUS_RULES)
+			{
+				if (rule.Matches(flags)) return rule.Status;
 			}
 			return Status.Unknown;
 		}
@@ -280,12 +357,8 @@
 			{
 				// All zero filled data.
 				// not supported inkinfo. initialize for all color.
-				result.Add(new Printer.InkCartridge { Color = Printer.InkColor.Cyan, State = Printer.InkState.Unknown, Remaining = 0 });
-				result.Add(new Printer.InkCartridge { Color = Printer.InkColor.Magenta, State = Printer.InkState.Unknown, Remaining = 0 });
-				result.Add(new Printer.InkCartridge { Color = Printer.InkColor.Yellow, State = Printer.InkState.Unknown, Remaining = 0 });
-				result.Add(new Printer.InkCartridge { Color = Printer.InkColor.Black, State = Printer.InkState.Unknown, Remaining = 0 });
-				result.Add(new Printer.InkCartridge { Color = Printer.InkColor.LightCyan, State = Printer.InkState.Unknown, Remaining = 0 });
-				result.Add(new Printer.InkCartridge { Color = Printer.InkColor.LightMagenta, State = Printer.InkState.Unknown, Remaining = 0 });
+				result.AddRange(DEFAULT_INK_COLORS.Select(color =>
+					new Printer.InkCartridge { Color = color, State = Printer.InkState.Unknown, Remaining = 0 }));
 			}
 			else
 			{
@@ -293,8 +366,10 @@
 				{
 					result.Add(new Printer.InkCartridge
 					{
-						Color = SysToAppInkColor((KayakSeries.Header.Enum.PRIVARAInkColorID)i.eColor),
-						State = SysToAppInkState((KayakSeries.Header.Enum.PRIVARAInkState)i.eInkStatus),
+						Color = MapOrFallback(
+							INK_COLOR_TABLE, (KayakSeries.Header.Enum.PRIVARAInkColorID)i.eColor, Printer.InkColor.Undefined),
+						State = MapOrFallback(
+							INK_STATE_TABLE, (KayakSeries.Header.Enum.PRIVARAInkState)i.eInkStatus, Printer.InkState.Unknown),
 						Remaining = i.nRemain
 					});
 				}
@@ -302,32 +377,15 @@
 			return result;
 		}
 
-		private static Printer.InkColor SysToAppInkColor(KayakSeries.Header.Enum.PRIVARAInkColorID in_color)
-		{
-			switch (in_color)
-			{
-				case KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_Cyan: return Printer.InkColor.Cyan;
-				case KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_Magenta: return Printer.InkColor.Magenta;
-				case KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_Yellow: return Printer.InkColor.Yellow;
-				case KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_Black: return Printer.InkColor.Black;
-				// The LightBlue ink has no app colour, so it shows as Undefined.
-				case KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_LightBlue: return Printer.InkColor.Undefined;
-				case KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_LightCyan: return Printer.InkColor.LightCyan;
-				case KayakSeries.Header.Enum.PRIVARAInkColorID.PRIVARAInkColorID_LightMagenta: return Printer.InkColor.LightMagenta;
-				default: return Printer.InkColor.Undefined;
-			}
-		}
-
-		private static Printer.InkState SysToAppInkState(KayakSeries.Header.Enum.PRIVARAInkState in_state)
-		{
-			switch (in_state)
-			{
-				case KayakSeries.Header.Enum.PRIVARAInkState.PRIVARAInkState_Normal: return Printer.InkState.Normal;
-				case KayakSeries.Header.Enum.PRIVARAInkState.PRIVARAInkState_InkLow: return Printer.InkState.Low;
-				case KayakSeries.Header.Enum.PRIVARAInkState.PRIVARAInkState_InkEnd: return Printer.InkState.End;
-				case KayakSeries.Header.Enum.PRIVARAInkState.PRIVARAInkState_NotExists: return Printer.InkState.NotExists;
-				default: return Printer.InkState.Unknown;
-			}
+		/// <summary>Look up the application value of a system code.</summary>
+		/// <param name="in_table">system code to application value table.</param>
+		/// <param name="in_code">system code.</param>
+		/// <param name="in_fallback">value for a code without a row in the table.</param>
+		/// <returns>application value.</returns>
+		private static TApp MapOrFallback<TSys, TApp>(Dictionary<TSys, TApp> in_table, TSys in_code, TApp in_fallback)
+		{
+			TApp value;
+			return in_table.TryGetValue(in_code, out value) ? value : in_fallback;
 		}
 
 		#endregion
